The iceberg hands a character the first free entry in array order, even when another free entry is closer, so characters visibly double back before they slide. It also remembers only that an entry is taken, not by whom. One character can therefore tie up several entries, and an entry whose user has been destroyed stays blocked until the iceberg moves or turns. Entries past the thirty-second share their state with earlier ones.

Characters should get the nearest available entry in reach, hold at most one each, be offered their own again if they ask again, and never be blocked by a destroyed character.

IsUsable does two jobs in one loop. It walks m_entryPoints in order, skips any entry whose bit is set in m_used, and measures the x and y distance from the turn-adjusted entry to the character. The first entry with a squared distance of at most 0.3 is claimed on the spot, and the routine parameters are built and returned from inside the loop. Nothing later in the array is looked at once one entry qualifies.

That early return is why the choice looks wrong. A squared reach of 0.3 is about 0.55 units in each direction, so two entries less than roughly 1.1 units apart have overlapping areas. In the overlap, array order decides and distance does not. Since param.entryPoint is where the run-up starts, the character probably walks away from the entry it is standing on to reach an earlier one.

Take entries at (0, 0) and (0.4, 0), no turn, and a character at (0.35, 0) relative to the iceberg. The squared distances are 0.1225 and 0.0025. Today index 0 passes the test and is returned, although index 1 is far closer. With the search running to the end, index 0 becomes the candidate first, index 1 then beats it, and index 1 is returned.

The second weakness is the mask itself. A bit says that an entry is taken but not who took it. If the same character asks twice in the example above, the first call sets bit 0 and the second finds it set, moves on and sets bit 1. The mask is now 3, one character blocks both entries, and a third call returns null. With the holder recorded, the first call gives index 1 and the second gives index 1 again, with a single claim on record.

The mask also has a width problem. C# masks the shift count of an int to five bits, so 1 << 32 is 1, and entry 32 shares its bit with entry 0. The inspector does not stop anyone from adding a thirty-third entry, and from then on taking one of the pair blocks the other and finishing one releases both. Nobody probably builds an iceberg that large, but replacing the mask removes the limit at no extra cost.

So I want to record the holder for each entry. A dictionary from entry index to Character fits better than an array of characters. Clear runs on Awake and on every change of position or turn, and a dictionary can be emptied without knowing how many entries exist and without allocating a new array each time the decoration is dragged. Finish also stays tolerant: removing a key that is absent does nothing, so an index nobody holds still causes no exception.

Keeping the mask and changing only the loop would cure the distance problem but leave the ownership one. A wider mask would only move the limit. Changing Finish to take the character as well would be the strictest form of ownership, but the iceberg character state calls Finish with m_param.index alone, and that call has to keep compiling and releasing the entry. RoutineParam.index therefore stays the plain entry index and Finish keeps its signature.

I split the work into a search that has no side effects and a claim that happens only once the winner is known. This separation matters: if the loop went on claiming as it searched, every candidate that was later beaten would need to be released again. The search returns -1 when nothing is available, and IsUsable turns that into the null it returns today. In that case no existing claim is touched.

An entry counts as unavailable when it has a holder, that holder is not null, and it is not the character asking. The null comparison does real work if Character is a Unity object, which it probably is given its transform: Unity's equality treats a destroyed object as null, so a destroyed holder stops blocking straight away. Its key can remain in the dictionary until someone else takes the entry or the dictionary is cleared, but there is never more than one key per entry, so this does not build up.

Before a claim is written, any claim the same character already has is dropped. I look up the old key first and remove it after the loop, because removing from a dictionary while enumerating it is not safe. Finding one key is enough, since every claim goes through the same method and a character can never hold two. The scan covers only the entries in use, which is a handful, so a reverse lookup would be more machinery than the job needs.

Boundaries need care. The present test rejects only when dist is greater than 0.3, so a distance of exactly 0.3 is accepted, and I keep that comparison as it is. Between two accepted entries only a strictly smaller distance wins, so an exact tie still goes to the lower index, just as it does today. Depth is still ignored, and the test still uses the turn-adjusted point while the returned entryPoint is still converted from the stored one.

One consequence has to be checked in the callers. A character that asks again while its own entry is in reach now receives parameters, where an iceberg with a single entry used to answer null. That is intended for a character that lost its slide without finishing it. If some code asks while the character is already sliding, though, it could restart the slide. A usability question is probably asked only before a state starts, but this is worth confirming.

One limit remains. When the decoration moves, every claim is forgotten, and a character that was still sliding may call Finish later. Finish knows only the index, so it can release an entry that someone else has taken in the meantime. The mask behaves the same way, and fixing it would need more than an index from the caller, so I leave it out of this work.

Tests should pin down the two-entry example, an exact tie going to the lower index, and a second character getting the other entry while the nearest is held. They should also check that a repeated request leaves only one entry blocked, that an entry opens up after its holder is destroyed, and that Finish makes an entry available again. A case with 33 entries, where entries 0 and 32 are claimed and finished independently, covers the old sharing. The header comment also has to change, because it describes a bit mask and a first-free choice that will no longer be true.

@@ -1,14 +1,18 @@
 /*
- * Lets characters slide down an iceberg from one of several entry points and tracks the taken
- * entries with a bit mask. The mask is cleared on Awake and whenever the decoration moves or
- * turns, and Finish clears a single bit. IsUsable claims the first free entry whose turn-adjusted
- * point lies near the character. It returns jump, slide and end positions converted through
+ * Lets characters slide down an iceberg from one of several entry points and remembers which
+ * character holds which entry. All claims are dropped on Awake and whenever the decoration moves
+ * or turns, and Finish releases a single entry. IsUsable claims the available entry whose
+ * turn-adjusted point lies nearest to the character, within a fixed reach. A character holds one
+ * entry at most. It returns jump, slide and end positions converted through
  * TransformPoint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 	public class	IceBerg : DecopartsManager
 	{
+		// Squared distance, so the reach is about 0.55 units.
+		private const float ENTRY_REACH_SQR = 0.3f;
 
 		[SerializeField]
 		private	Vector3[]	m_entryPoints;
@@ -23,11 +27,12 @@
 		[SerializeField]
 		private ParticleSystem[] m_particles;
 
-		private int	m_used;
+		// Entry index -> character that claimed it. Free entries have no key.
+		private Dictionary<int, Character> m_holders = new Dictionary<int, Character>();
 
 		private void Clear()
 		{
-			m_used = 0;
+			m_holders.Clear();
 		}
 
 		public override Vector3[] GetEntryPoints()
@@ -78,27 +83,49 @@
 
 		public void Finish(int index)
 		{
-			// The % 32 matches how C# masks int shift counts, so this clears the same bit that
-			// IsUsable set.
-			m_used	&= (~(1 << index % 32));
+			// Does nothing when the claim is already gone, e.g. after the decoration moved.
+			m_holders.Remove(index);
 		}
 		
-		protected override Param IsUsable(Character chara)
+		// Makes chara the holder of the entry. A character holds one entry at most, so an earlier
+		// claim that it never finished is released first.
+		private void ClaimEntry(int index, Character chara)
+		{
+			int previous = -1;
+			foreach (KeyValuePair<int, Character> pair in m_holders)
+			{
+				if (pair.Value == chara)
+				{
+					previous = pair.Key;
+					break;
+				}
+			}
+
+			if (previous >= 0)
+			{
+				m_holders.Remove(previous);
+			}
+			m_holders[index] = chara;
+		}
+
+		// Returns the index of the nearest available entry within reach, or -1 if there is none.
+		private int FindNearestEntry(Character chara)
 		{
 			//	入り口座標を算出する。
 			Vector3 entryPoint;
 			Vector3 charaPoint	=	(chara.transform.localPosition - transform.localPosition);
+			int nearest = -1;
+			float nearestDist = 0.0f;
 			for(int index = 0; index < m_entryPoints.Length; ++index)
 			{
-				int usemask;
+				Character holder;
 				
 					entryPoint = m_entryPoints[index];
 					entryPoint	=	RevisionTurn(entryPoint);
 
 				//	使用中なら判定しない
-					usemask	= (1 << index);
-					
-					if((m_used & usemask) != 0)	
+					// The character's own claim does not block it, nor does that of a destroyed one.
+					if(m_holders.TryGetValue(index, out holder) && holder != null && holder != chara)
 					{
 						continue;	
 					}
@@ -106,34 +133,46 @@
 				//	入り口座標-キャラクタ座標
 
 				float dist;
-				RoutineParam param;
 				Vector2 axis;
 					// Only x and y count toward the distance; depth is ignored.
 					axis.x	=	entryPoint.x - charaPoint.x;
 					axis.y	=	entryPoint.y - charaPoint.y;
 
 					dist	= axis.sqrMagnitude;
-					// 0.3 is a squared distance, so the reach is about 0.55 units.
-					if( dist > 0.3f )	{ continue; }
+					if( dist > ENTRY_REACH_SQR )	{ continue; }
 
-					//	使用時に使用済みフラグをたてる。
-					m_used |= (usemask);
+					// On a tie the entry that comes first in the array is kept.
+					if( nearest >= 0 && dist >= nearestDist )	{ continue; }
 
-					param = new RoutineParam();
-					param.index = index;
+					nearest = index;
+					nearestDist = dist;
+			}
+			return	nearest;
+		}
 
-					// Passes the stored, unflipped entry point to TransformPoint, in the same way
-					// as the other positions.
-					param.entryPoint = TransformPoint(m_entryPoints[index]);
+		protected override Param IsUsable(Character chara)
+		{
+			int index = FindNearestEntry(chara);
+			if (index < 0)
+			{
+				return	null;
+			}
 
-					param.jumpPoints = TransformPoint(m_jumpPoints);
-					param.slideStartPos = TransformPoint(m_slideStartPos);
-					param.slideEndPos = TransformPoint(m_slideEndPos);
-					param.endPoint = TransformPoint(m_endPos);
- 		
-					return CreateParam(CharacterState.Decoparts_Iceberg, param);
-			}
-			return	null;
+			ClaimEntry(index, chara);
+
+			RoutineParam param = new RoutineParam();
+			param.index = index;
+
+			// Passes the stored, unflipped entry point to TransformPoint, in the same way
+			// as the other positions.
+			param.entryPoint = TransformPoint(m_entryPoints[index]);
+
+			param.jumpPoints = TransformPoint(m_jumpPoints);
+			param.slideStartPos = TransformPoint(m_slideStartPos);
+			param.slideEndPos = TransformPoint(m_slideEndPos);
+			param.endPoint = TransformPoint(m_endPos);
+
+			return CreateParam(CharacterState.Decoparts_Iceberg, param);
 		}
 
 		public class	RoutineParam
